The pick lists for line joins and line caps offer only names. Someone styling a layer has to know in advance what a bevel join or a diamond anchor looks like, or choose one, apply it and check the map. We want each row of the opened list to show a small drawn sample of its join or cap in front of the name, in the row's own text colour. Every form that fills these lists should get this without being changed. The entries, their order, the names and the values read back must stay as they are.

InitCombo in both LineJoinTools and LineCapTools walks StyleItems and adds a ComboBoxTools.CBValue made of item.Name and item.DashStyle. Nothing there concerns painting, so the control paints each row by its default, which is text only. The user sees a word such as the one for a miter join and nothing that shows its shape.

That is a real gap for this kind of data. A join and a cap are shapes, and several of the names are hard to tell apart without having seen them. The comment on the cap list speaks of nine caps, and the anchor variants among them mean little to someone who does not know GDI+. A sample beside the name answers the question at the moment of choosing.

The information needed for the drawing is already in the row. CBValue carries the enum value as a boxed int, and GDI+ can draw every one of these joins and caps through a Pen. So I need no image files and no second table that has to be kept in step with StyleItems. If an entry is added to either list later, its sample follows from its value.

I hook into the DrawItem event of cb.Properties and do it inside InitCombo. FLayerStyleFormat fills its join combo through LineJoinTools.InitCombo, and FLayerVectorFormat fills a start cap combo through LineCapTools.InitCombo, so both get samples with the calls they make today. A separate method to switch samples on would leave every form to remember it, and the lists would end up looking different from one dialog to the next.

The other route would be to swap the controls for an image combo box and fill an image list with rendered bitmaps. That changes the control type, while InitCombo takes a ComboBoxEdit, so the forms would have to change too. Bitmaps would also have to be made again for each row height and text colour. Drawing on demand avoids both problems.

ImageComboBoxTools is an empty class with only a constructor, and its name suits the shared part. I put the row layout, the pen and the painting of background, sample and text there. Each of the two tool classes keeps only what differs: which pen property receives the value, and which points make a telling figure. The constructor stays, since something else may create the class.

For a join the figure is a right-angled corner, because a join shows only where two segments meet and a flat angle would hide the difference. The corner point sits half a pen width in from the top and left of the sample area, so a full miter still ends inside it. For a cap the figure is a horizontal line with the cap on its right end. Anchors are wider than the line, roughly twice its width, so the pen is half as thick as the area is high, and the line stops one pen width short of the right edge.

Take the round join, stored as 2, in a row at 0, 0 that is 120 wide and 18 high. Today the row holds only its name. With the change the sample area is at 2, 2, with width 36 and height 14, and the pen is 7 wide. The corner runs from 5.5, 16 up to 5.5, 5.5 and across to 38, 5.5, with a rounded outer edge. The name gets the space from x 42 to 120.

A narrower row shows the limit on the sample. With 90 by 16 for ArrowAnchor, a third of the width is 30, which is below the fixed 36, so the area is 30 by 12 and the pen is 6 wide. The line runs at y 8 from x 2 to x 26, with the arrow at its end, and the name starts at x 36. Without that cap on the width, a small combo would give too much of its space to the drawing. Long names can still be cut off sooner than today, so the real dialogs need a look at their narrowest combos.

Two pairs will look alike, and that is correct. At a right angle the default miter limit is not reached, so Miter and MiterClipped draw the same sharp corner. Likewise Flat and NoAnchor both end the line squarely at its end point. I could force a difference by lowering the miter limit, but then the plain miter sample would show something the user does not get at an ordinary corner. The name next to the sample still separates them.

The comment on the join InitCombo says that items are appended, so the method can evidently run more than once on one combo. A plain subscription would then paint each row twice. I detach the handler before attaching it, which does nothing on the first call and keeps a single subscription afterwards. The handlers are static methods, so the combo does not hold on to any extra object and there is nothing to release.

Once I mark an event as handled, the control no longer paints that row, so the handler must draw all of it. DrawRow fills the background from the row's appearance, draws the figure, writes the text and only then sets Handled. The pen uses the appearance's fore colour, so a highlighted row should get a sample that matches its text. If a form puts something other than a CBValue in the list, the handler returns at once and the default painting applies. Smoothing is put back after the figure, so the text and later rows are drawn as before.

For the text I use e.Item.ToString(), which is probably what the control shows by default for these objects. That relies on how CBValue presents itself, so I still have to compare the opened list with today's names. The event covers the rows of the opened list only. The closed box keeps showing its text as it does now, and the task asks for no more than that.

A test can pin the layout without any window: GetSampleBounds for 120 by 18 should give 2, 2, 36, 14, and for 90 by 16 it should give 2, 2, 30, 12. A second test should fill a combo with InitCombo and check that the items, their order and their values match what they are now, since only the painting is meant to change. The look of the samples, including the highlighted row, needs a human eye in the layer style dialogs. The overview comment at the top of the file also gains a sentence about the samples, because it describes what the pick lists do.

@@ -1,13 +1,15 @@
 /*
  * Fills DevExpress combo boxes with the GDI+ line joins and line caps, and reads the chosen value
  * back. Each pick list is a static list of name and enum value pairs, stored as ints in
- * ComboBoxTools.CBValue items, which the select and read methods cast back to the enum. One wait
+ * ComboBoxTools.CBValue items, which the select and read methods cast back to the enum. In the
+ * opened list each row shows a drawn sample of its join or cap before the name. One wait
  * dialog is kept in a static field, so Show, Hide, Restore and Close all act on the same window
  * until Close clears it. Layer types are mapped to localized display names through a lazily
  * created singleton, and an event argument class carries a feature row.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +28,10 @@
         /// </summary>
         public static void InitCombo(ComboBoxEdit cb)
         {
+            // Detached first, so a repeated call does not paint each row twice.
+            cb.Properties.DrawItem -= DrawItem;
+            cb.Properties.DrawItem += DrawItem;
+
             foreach (LineStyleItem item in StyleItems)
             {
                 cb.Properties.Items.Add(new ComboBoxTools.CBValue(item.Name, item.DashStyle));
@@ -74,6 +80,33 @@
         #endregion
 
         /// <summary>
+        /// Paints one row of the opened list: a right-angled corner with the row's join, then the name.
+        /// </summary>
+        private static void DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            ComboBoxTools.CBValue cbVal = e.Item as ComboBoxTools.CBValue;
+
+            if (cbVal == null)
+            {
+                return;
+            }
+
+            Rectangle sample = ImageComboBoxTools.GetSampleBounds(e.Bounds);
+
+            using (Pen pen = ImageComboBoxTools.CreateSamplePen(e, sample))
+            {
+                pen.LineJoin = (LineJoin)cbVal.Value;
+
+                // Half a pen width in from the edges, so that a full miter stays inside the sample.
+                float x = sample.Left + pen.Width / 2;
+                float y = sample.Top + pen.Width / 2;
+                PointF[] corner = { new PointF(x, sample.Bottom), new PointF(x, y), new PointF(sample.Right, y) };
+
+                ImageComboBoxTools.DrawRow(e, pen, corner);
+            }
+        }
+
+        /// <summary>
         /// Pairs an enum value, kept as its int, with the resource text the combo shows.
         /// </summary>
         private class LineStyleItem
@@ -129,6 +162,9 @@
 
         public static void InitCombo(ComboBoxEdit cb)
         {
+            cb.Properties.DrawItem -= DrawItem;
+            cb.Properties.DrawItem += DrawItem;
+
             foreach (LineStyleItem item in StyleItems)
             {
                 cb.Properties.Items.Add(new ComboBoxTools.CBValue(item.Name, item.DashStyle));
@@ -192,6 +228,32 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Paints one row of the opened list: a line with the row's cap on its right end, then the name.
+        /// </summary>
+        private static void DrawItem(object sender, ListBoxDrawItemEventArgs e)
+        {
+            ComboBoxTools.CBValue cbVal = e.Item as ComboBoxTools.CBValue;
+
+            if (cbVal == null)
+            {
+                return;
+            }
+
+            Rectangle sample = ImageComboBoxTools.GetSampleBounds(e.Bounds);
+
+            using (Pen pen = ImageComboBoxTools.CreateSamplePen(e, sample))
+            {
+                pen.EndCap = (LineCap)cbVal.Value;
+
+                // Caps reach past the end of the line, so it stops one pen width early.
+                float y = sample.Top + sample.Height / 2f;
+                PointF[] line = { new PointF(sample.Left, y), new PointF(sample.Right - pen.Width, y) };
+
+                ImageComboBoxTools.DrawRow(e, pen, line);
+            }
         }
 
         /// <summary>
@@ -211,12 +273,59 @@
         };
     }
 
+    /// <summary>
+    /// Paints combo box rows that show a line sample before the item's name.
+    /// </summary>
     internal class ImageComboBoxTools
     {
+        private const int SampleMargin = 2;
+        private const int SampleWidth = 36;
+        private const int TextGap = 4;
+
         #region Constructor / 
 
         public ImageComboBoxTools()
         { }
+        #endregion
+
+        #region Public / 
+
+        /// <summary>
+        /// The sample takes at most a third of the row, so a narrow list keeps room for the name.
+        /// </summary>
+        public static Rectangle GetSampleBounds(Rectangle row)
+        {
+            return new Rectangle(row.Left + SampleMargin, row.Top + SampleMargin,
+                Math.Min(SampleWidth, row.Width / 3), row.Height - 2 * SampleMargin);
+        }
+
+        /// <summary>
+        /// Half the sample's height, because anchor caps are about twice as wide as the line.
+        /// </summary>
+        public static Pen CreateSamplePen(ListBoxDrawItemEventArgs e, Rectangle sample)
+        {
+            return new Pen(e.Appearance.GetForeColor(), Math.Max(1f, sample.Height / 2f));
+        }
+
+        /// <summary>
+        /// Paints the whole row, since the control skips its own painting once Handled is set.
+        /// </summary>
+        public static void DrawRow(ListBoxDrawItemEventArgs e, Pen pen, PointF[] points)
+        {
+            e.Appearance.DrawBackground(e.Cache, e.Bounds);
+
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.DrawLines(pen, points);
+            e.Graphics.SmoothingMode = oldMode;
+
+            int textLeft = GetSampleBounds(e.Bounds).Right + TextGap;
+            Rectangle text = Rectangle.FromLTRB(textLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+            e.Appearance.DrawString(e.Cache, e.Item.ToString(), text);
+
+            e.Handled = true;
+        }
+
         #endregion
     }
 
